The vehicle update check writes to AA-11-BB in the database that most tests share, so a faulty update could upset unrelated tests depending on run order. It also reads back only the changed fields, so an update that wipes the model or spills onto another vehicle passes. Keep the write away from the shared data, and catch lost fields and changes to other vehicles.

The list test ends by loading AA-11-BB through `dal`, changing its colour and two tyre fields, and saving it with `AlteraRegisto`. As the header says, most tests share one database that is seeded once, so this save lands on data meant to be a fixed starting point. xUnit gives no promised order for the tests of a class, so another test may meet the vehicle either before or after the save. While `AlteraRegisto` behaves, that probably does no harm. If it broke a date or the model, the failure could appear in a test about something else, or only in some orders.

The second weakness is in what gets checked. After the save, the test reads the vehicle again and asserts only `Cor`, `PneuDianteiroMarca` and `PneuTraseiroLargura`. The model and door count are asserted before the save and never afterwards. Suppose the update stores an empty model: the reload gives "Azul", 4 and "205", and the present assertions pass although "Clio" is gone. Suppose instead that it misses its restriction to one plate and paints every vehicle blue: AA-11-BB still reads back as expected, and nothing looks at CC-22-DD.

I want the update to run in a database of its own, holding AA-11-BB and CC-22-DD with the state and brand rows they refer to. Two vehicles are the minimum that can show a write spilling over. Undoing the change on the shared vehicle at the end would be weaker: a failed assertion would skip the restoration, and the restoration would rely on the very method under test. A comment asking for care with ordering would not protect anything either. The header already describes a separate database for the quarterly-insurance test, so this follows a habit the class has.

After the save, the reload should still give "Clio", 5 doors and an insurance date of 2021-03-10, which is the 2020-03-10 registration plus the annual period. With the empty-model fault, the check on "Clio" now fails. With the unrestricted update, CC-22-DD comes back with "Azul" and "205", and the two inequality checks fail. For that vehicle I compare with what must not be there, rather than with an exact empty value, because its colour and tyre width are not seeded and whether they read as null or as an empty string is not the point here. Its model must still be "Megane".

The existing assertions all stay, with the same expected values, but they now run against the separate database. The list and inspection checks before them keep using the shared one. The header needs to mention this second exception, otherwise its account of which tests leave the shared database would be incomplete. I keep the update inside the same test, so the test's name remains accurate and the new setup sits right beside the checks that need it.

@@ -3,7 +3,8 @@
  * insurance and inspection dates, the sales history with line detail and text search, budget lines
  * with approval and files, and the top-5 insurance and inspection lists. Most tests share one
  * database, seeded once through a static Lazy. The quarterly-insurance test uses its own database,
- * so its vehicle stays out of the shared counts.
+ * so its vehicle stays out of the shared counts. The vehicle update also runs on its own database,
+ * so the vehicles that the other tests read never change.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,17 @@
             var inicioDoMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             Assert.All(veiculos, v => Assert.True(v.DataInspecao >= inicioDoMes && v.DataInspecao.Month == v.DataLivrete.Month && v.DataInspecao.Day == v.DataLivrete.Day));
 
-            var veiculo = dal.DevolveMatricula("AA-11-BB");
+            // The update writes to a separate database, because other tests read AA-11-BB from the
+            // shared one and xUnit does not promise the order in which they run.
+            var alteracao = StandIn.ConnectionString(nameof(VeiculosDalTests) + "_Alteracao");
+            new Connection(alteracao).SetExecuta(
+                "INSERT INTO tbViaturas_Estados (inCodigo, teDesignacao) VALUES (1, 'Ativa');" +
+                "INSERT INTO tbViaturas_Marcas (inCodigo, teCaminho_Imagem) VALUES (3, '/marcas/3.png');" +
+                "INSERT INTO tbViaturas (teMatricula, inProprietario, inEstado, inMarca, teMarca, teModelo, dhData_Matricula, dhData_Livrete, tePeriodicidade, teTipo, teQuilometros, inPortas_Numero) VALUES " +
+                "('AA-11-BB', 5, 1, 3, 'Renault', 'Clio', '2020-03-10', '2020-03-10', 'Anual', '10', '85000', 5), " +
+                "('CC-22-DD', 5, 1, 3, 'Renault', 'Megane', '2021-01-05', '2021-01-05', 'Semestral', '10', NULL, NULL)");
+            var dalAlteracao = new VeiculosDal(alteracao);
+            var veiculo = dalAlteracao.DevolveMatricula("AA-11-BB");
             Assert.Equal("Clio", veiculo.Modelo);
             Assert.Equal(5, veiculo.NumeroPortas);
             veiculo.Cor = "Azul";
@@ -79,11 +90,19 @@
             // DevolveMatricula reads them back.
             veiculo.PneuDianteiroMarca = 4;
             veiculo.PneuTraseiroLargura = "205";
-            Assert.True(dal.AlteraRegisto(veiculo, out var mensagem), mensagem);
-            veiculo = dal.DevolveMatricula("AA-11-BB");
+            Assert.True(dalAlteracao.AlteraRegisto(veiculo, out var mensagem), mensagem);
+            veiculo = dalAlteracao.DevolveMatricula("AA-11-BB");
             Assert.Equal("Azul", veiculo.Cor);
             Assert.Equal(4, veiculo.PneuDianteiroMarca);
             Assert.Equal("205", veiculo.PneuTraseiroLargura);
+            // The fields left alone keep their values, and the other vehicle is not touched.
+            Assert.Equal("Clio", veiculo.Modelo);
+            Assert.Equal(5, veiculo.NumeroPortas);
+            Assert.Equal(new DateTime(2021, 3, 10), veiculo.DataSeguro);
+            var outro = dalAlteracao.DevolveMatricula("CC-22-DD");
+            Assert.Equal("Megane", outro.Modelo);
+            Assert.NotEqual("Azul", outro.Cor);
+            Assert.NotEqual("205", outro.PneuTraseiroLargura);
         }
 
         [Fact]
